The busy window's sweep animation looks coarse. The highlight only moves every 100 ms, so it jumps roughly 44 pixels, more than a bar and its gap, at each step. Each bar is its own child control, recoloured one after another, so a frame can be drawn piecemeal. For the first tenth of a second after the window opens, every bar is solid orange instead of showing the highlight in place.

I want a smooth, flicker-free sweep that is correct from the first frame. The bar layout, the colours, the caption and what Show returns should stay as they are.

The form draws its progress indicator with a row of Panel controls. CreateBars works out how many 20-pixel bars with 4-pixel gaps fit across the 438-pixel client width, which is 18. It creates one Panel per bar, adds each to Controls and keeps them in m_Bars. The constructor starts m_Timer at an interval of 100. On each tick TimerTick folds the elapsed time into t, maps t onto a pixel position and sets every panel's BackColor from that panel's distance to the highlight.

Three weaknesses come out of this design. The first is the step size. With a 100 ms interval, t advances by about 100 per tick. The mapping t * 438 / 1000 then moves the highlight about 44 pixels per frame, and a bar plus its gap is only 24. The sweep therefore visibly skips bars rather than gliding.

The second is the first frame. CreateBars sets every panel's BackColor to Color.Orange, and nothing recolours them until the first tick, 100 ms later. When ShowDialog first paints, the whole row is full orange, and then it snaps to the proper pattern.

The third is how each frame is drawn. Every bar is a separate child window. Assigning BackColor to 18 of them in turn invalidates 18 windows, and each repaints on its own. The result is a frame that can be drawn part old and part new, with each panel erasing to its background before it fills.

Lowering the timer interval by itself would reduce the jumps. It would also multiply the piecemeal child repaints, and it would not cure the orange first frame. So I want the form to own the drawing. The bars become plain Rectangle values in m_Bars, and OnPaint fills them. DoubleBuffered, set right after InitializeComponent, makes each frame appear in one go. The tick shrinks to a Finished check followed by Invalidate(), and the interval drops to 25 ms through a named constant, m_TickInterval, instead of the bare 100.

The colour work moves out of TimerTick into two helpers. SweepPosition reads Environment.TickCount itself, folds it exactly as before and returns the position as a float, without the integer division. BarColour takes a bar centre and that position, caps the distance at m_BarHighlightWidth, scales it to 0..1 and lerps from m_BarHighlightColour to m_BarIdleColour, the same formula the tick uses today. Because OnPaint asks the clock for the position rather than relying on state left by a tick, the first paint after ShowDialog already shows the right pattern. That removes the all-orange frame without any special case.

An example with 1300 ms elapsed shows the difference. Both versions fold t to 2000 - 1300 = 700. Today pos = 700 * 438 / 1000 is 306 in integer arithmetic, and the bar whose centre is at 296 gets blend 10 / 100 = 0.1. In the new lines pos is 700f * 438 / 1000 = 306.6, so that bar gets 10.6 / 100 = 0.106, very nearly the same colour.

The next tick shows the step change. Today it comes at around 1400 ms, with t = 600 and pos = 262, a jump of 44 pixels. With the 25 ms interval the next frame is at around 1325 ms, with t = 675 and pos = 295.65, a move of about 11 pixels. On the first paint, with roughly 0 ms elapsed, pos is 0. The first bar has x = 5 and centre 15, so it gets blend 0.15 and is nearly orange. Bars whose centres lie 100 or more pixels away are drawn in the idle colour, where today every bar would still be solid orange.

The geometry stays the same. CreateBars keeps its count and starting-x arithmetic and stores rectangles at (x, m_BarBorder) sized m_BarWidth by ClientSize.Height - 2 * m_BarBorder, which gives 40 pixels tall. This matches what the panels used, so the bars sit exactly where they do now. The bar centre becomes bar.X + bar.Width / 2f. For a 20-pixel bar that is the same 10-pixel offset the integer panel.Width / 2 gives. The form is FixedSingle, so the rectangles never need recomputing after a resize.

OnPaint calls base.OnPaint first so the form's Paint event is raised as usual, then fills each bar with a SolidBrush in a using block. It skips any bar that does not intersect e.ClipRectangle, which keeps partial repaints cheap. SolidBrush and Rectangle come from System.Drawing, and PaintEventArgs comes from System.Windows.Forms, both already imported, so no new using is needed.

Several edge cases are safe. OnPaint can only run once the form is shown, and by then the constructor has filled m_Bars and set m_StartTime. Even an early paint would just iterate an empty list. The subtraction from m_StartTime and the modulo are unchanged, so behaviour across a TickCount wrap is as before. Lerp interpolates between two byte values with a factor between 0 and 1, so the values stay within 0..255. The idle colour is still SystemColors.Control, the same as the form background, so idle bars stay invisible just as idle panels do now. I am deliberately not changing that look.

Callers will notice one thing. The Finished poll now runs every 25 ms instead of every 100, so Show returns up to about 75 ms sooner after the job ends. The result it returns, the caption, the topmost flag and the close path through OnClosing are all unchanged. The test harness treats BusyForm by type, and RegistrationTests only relies on Show returning the job's result, so neither depends on the bars being Panel controls. The form no longer has child controls at all. I expect nothing else probes for them, though that is worth a quick search.

The header comment describes a 100 ms timer and a tick that recolours the bars, and the m_Bars doc comment calls them panels recoloured by TimerTick. Both become false and need rewording. The sample-value comments move with the code into the helpers and now quote the float value 306.6.

A test should pin down the pure parts. BarColour with the centre equal to the position must give the highlight colour exactly. At a distance of 100 or more it must give the idle colour. For centre 296 and position 306.6 it must give the lerp at 0.106. A second test should check that CreateBars produces 18 rectangles, the first at x = 5 and the last at x = 413, each 20 by 40. A BusyForm.Show around a job that returns at once should still return that job's result.

@@ -2,8 +2,9 @@
  * Shows a modal window whose row of bars is swept back and forth by an orange highlight while a
  * background job runs, then returns that job's result. The static Show overloads wrap a delegate
  * and its argument in a ThreadJob and build the form. The constructor lays out the bars, starts a
- * 100 ms timer and starts the job. Each timer tick either closes the form once the job reports
- * Finished, which ends ShowDialog, or recolours the bars from the elapsed time.
+ * 25 ms timer and starts the job. Each timer tick either closes the form once the job reports
+ * Finished, which ends ShowDialog, or invalidates the form so that OnPaint draws the bars, double
+ * buffered, in colours worked out from the elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
         private ThreadJob m_ThreadJob;
         private Timer m_Timer = new Timer();
         /// <summary>
-        /// Bar panels in left-to-right order. CreateBars fills the list once and TimerTick
-        /// recolours it.
-        /// </summary>
-        private List<Panel> m_Bars = new List<Panel>();
+        /// Bar rectangles in client coordinates, left-to-right. CreateBars fills the list once and
+        /// OnPaint draws each bar in the colour its distance from the highlight gives it.
+        /// </summary>
+        private List<Rectangle> m_Bars = new List<Rectangle>();
 
         private const int m_BarWidth = 20;
         private const int m_BarHighlightWidth = 100;
@@ -39,6 +40,11 @@
         /// takes twice this.
         /// </summary>
         private const int m_SweepTime = 1000;
+        /// <summary>
+        /// Timer interval in milliseconds. Each tick both polls the job and advances the sweep, so
+        /// at 25 ms the highlight moves about 11 pixels a frame rather than 44.
+        /// </summary>
+        private const int m_TickInterval = 25;
         private Color m_BarIdleColour = SystemColors.Control;
         private Color m_BarHighlightColour = Color.Orange;
         /// <summary>
@@ -89,6 +95,10 @@
         {
             InitializeComponent();
 
+            // The bars are painted by OnPaint rather than being child controls. Double buffering
+            // keeps each repaint from showing the background before the bars are drawn over it.
+            this.DoubleBuffered = true;
+
             // Set form title
             this.Text = title;
 
@@ -105,7 +115,7 @@
 
             m_StartTime = System.Environment.TickCount;
 
-            m_Timer.Interval = 100;
+            m_Timer.Interval = m_TickInterval;
             m_Timer.Tick += new EventHandler(TimerTick);
             m_Timer.Start();
 
@@ -123,14 +133,9 @@
 
             for (int i = 0; i < count; i++)
             {
-                Panel panel = new Panel();
-                panel.BackColor = Color.Orange;
-                panel.Location = new Point(x, m_BarBorder);
                 // Bars fill the height less a 4-pixel border above and below, so 48 - 8 = 40
                 // pixels tall.
-                panel.Size = new Size(m_BarWidth, this.ClientSize.Height - 2 * m_BarBorder);
-                this.Controls.Add(panel);
-                m_Bars.Add(panel);
+                m_Bars.Add(new Rectangle(x, m_BarBorder, m_BarWidth, this.ClientSize.Height - 2 * m_BarBorder));
 
                 x += m_BarWidth + m_BarGap;
             }
@@ -147,6 +152,16 @@
                 return;
             }
 
+            // Each tick only asks for a repaint. OnPaint reads the clock itself, so the first paint
+            // after ShowDialog already shows the highlight in the right place.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Horizontal position of the highlight centre in client pixels for the current time.
+        /// </summary>
+        private float SweepPosition()
+        {
             // t bounces between 0 and m_SweepTime over a 2000 ms cycle. For example, 1300 ms elapsed
             // gives t = 1300, which folds back to 700.
             int t = (System.Environment.TickCount - m_StartTime) % (m_SweepTime * 2);
@@ -154,21 +169,40 @@
             if (t > m_SweepTime)
                 t = m_SweepTime * 2 - t;
 
-            // Maps t from 0..1000 onto 0..438 pixels. For t = 700, pos = 700 * 438 / 1000 = 306 in
-            // integer division.
-            int pos = t * this.ClientSize.Width / m_SweepTime;
-            foreach (Panel panel in m_Bars)
-            {
-                // blend is the distance from the bar centre to pos, capped at 100 and scaled to
-                // 0..1. A bar centred at 296 gets 10 / 100 = 0.1 and is nearly full orange. Any
-                // bar 100 or more pixels away gets 1, the idle colour.
-                float blend = Math.Min(Math.Abs(panel.Location.X + panel.Width / 2 - pos), m_BarHighlightWidth);
-                blend /= m_BarHighlightWidth;
-                panel.BackColor = Color.FromArgb(
-                    (int)Lerp(m_BarHighlightColour.R, m_BarIdleColour.R, blend),
-                    (int)Lerp(m_BarHighlightColour.G, m_BarIdleColour.G, blend),
-                    (int)Lerp(m_BarHighlightColour.B, m_BarIdleColour.B, blend));
-
+            // Maps t from 0..1000 onto 0..438 pixels without rounding. For t = 700, pos = 306.6.
+            return (float)t * this.ClientSize.Width / m_SweepTime;
+        }
+
+        /// <summary>
+        /// Colour for a bar whose centre lies at centre while the highlight lies at pos.
+        /// </summary>
+        private Color BarColour(float centre, float pos)
+        {
+            // blend is the distance from the bar centre to pos, capped at 100 and scaled to
+            // 0..1. A bar centred at 296 with pos = 306.6 gets 10.6 / 100 = 0.106 and is nearly
+            // full orange. Any bar 100 or more pixels away gets 1, the idle colour.
+            float blend = Math.Min(Math.Abs(centre - pos), m_BarHighlightWidth);
+            blend /= m_BarHighlightWidth;
+            return Color.FromArgb(
+                (int)Lerp(m_BarHighlightColour.R, m_BarIdleColour.R, blend),
+                (int)Lerp(m_BarHighlightColour.G, m_BarIdleColour.G, blend),
+                (int)Lerp(m_BarHighlightColour.B, m_BarIdleColour.B, blend));
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            float pos = SweepPosition();
+            foreach (Rectangle bar in m_Bars)
+            {
+                if (!bar.IntersectsWith(e.ClipRectangle))
+                    continue;
+
+                using (SolidBrush brush = new SolidBrush(BarColour(bar.X + bar.Width / 2f, pos)))
+                {
+                    e.Graphics.FillRectangle(brush, bar);
+                }
             }
         }
 
